The filter operators are listed twice: once as members of FilterOperator, and again in the table inside FilterOperatorConstants that gives the SQL of each. Whoever adds an operator has to remember the second list, and the compiler says nothing if they forget. The Model namespace is also opened a second time, only to hold QuerySegments. Please have each operator and its SQL stated together in one place, and the namespace declared once. This is tidying only: GetOperator must return the same SQL for every operator, and enum names, values and order must stay as they are.

The file keeps two parallel lists. FilterOperator declares nine members, from EQUALS to IN, and the Operators dictionary then names the same nine again, each with its SQL. Nothing ties the two together. If someone declares a tenth operator and stops there, everything compiles, and the gap only shows once a lookup for that operator finds no key. The comment on the enum even has to send the reader to FilterOperatorConstants to learn what a member means in SQL.

The same habit of saying a thing twice shows at the end of the file. The namespace closes after QueryBuilderSeparators and the very same one opens again for QuerySegments alone. That has no effect on the compiled type, whose full name is the same either way, but a reader stops to check whether the second name differs from the first. It does not, so one block is enough.

For the operators, I want the SQL to sit on the member it belongs to. An attribute on an enum member is the language's own way of doing that, so FilterOperatorSqlAttribute takes one string and exposes it as Sql. With the attribute on the same line as the member, the enum reads as the table it replaces: the SQL text on the left, the name on the right, still one line per operator. Adding an operator then means writing one line in one place.

Operators remains a Dictionary from FilterOperator to string, so GetOperator keeps its signature and needs no change. Only the way the dictionary is filled differs: it comes from the public static fields of the enum type, which are exactly its declared members. The instance field that holds an enum's underlying value is left out by the binding flags. Each field's value becomes the key and its attribute's Sql becomes the value.

I also consider a switch over the operator. It would drop the dictionary, but it would still name all nine members a second time, so the duplication survives in another shape. It would also force me to pick an exception for the default branch, which a pure refactor has no business deciding. An array indexed by the enum's number is shorter, but it ties the SQL to declaration order without saying so, and that is more fragile than what stands today.

The price of the attribute is some reflection. It runs once, when the static field is initialised, over nine fields, and every lookup after that is the same dictionary access as before. I accept that cost because it buys a single list. Reading the attribute afresh on each call would avoid the dictionary altogether, but it would repeat the reflection for every condition that is built, so I keep the table.

One case needs care: a member that carries no attribute. If the dictionary were built from every field regardless, reading Sql from a missing attribute would fail during static initialisation, and then every operator would be unusable, not just the incomplete one. Today a forgotten entry merely leaves that one key out of the table. Filtering with IsDefined keeps it that way, so a bare member is simply absent and the other operators go on working.

Two inputs show that results hold. For LESSTHANOREQUALS, the present table has the entry with "<=", and the new one finds the field of that name, reads "<=" from its attribute and stores it under the same key. For a value cast from a number no member has, say (FilterOperator)42, there is no key in the present table, and there is none in the new one either, since no declared field has that value. A lookup therefore misses in the same way.

The members themselves keep their names and their order, so their implicit numbers stay put: EQUALS is still 0 and IN is still 8. That matters if filters are probably saved or passed around as numbers somewhere. The attribute class is internal, because only this assembly has to read it, and a public enum may carry an internal attribute. Nothing new becomes part of what other projects can call.

Around this, the file needs System.Linq for Where and ToDictionary, and System.Reflection for BindingFlags and GetCustomAttribute. The generic GetCustomAttribute extension needs .NET Framework 4.5 or later, which the project probably targets, though that is worth checking. The enum's comment should say that each member carries its SQL. QueryFormationManager splits a filter pattern on QueryBuilderSeparators.DataTypeSeparator, and neither that constant nor its namespace changes.

A test should pin the nine pairs literally, from EQUALS with "=" through CONTAINS with "LIKE" to IN with "IN", because a slip while moving the strings is the most likely mistake here. A second test can go over Enum.GetValues for FilterOperator and require a non-empty result from GetOperator for each. That one catches a future member declared without its SQL, which the compiler still does not report. The merged namespace needs no test beyond the solution compiling.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NorbeVex.QueryBuilderLibrary.Model
 {
@@ -13,19 +15,19 @@
     }
 
     /// <summary>
-    /// Compares a filter field with its value; FilterOperatorConstants gives the SQL of each.
+    /// Compares a filter field with its value; each carries the SQL that FilterOperatorConstants gives for it.
     /// </summary>
     public enum FilterOperator
     {
-        EQUALS,
-        NOTEQUALS,
-        GREATERTHAN,
-        GREATERTHANOREQUALS,
-        LESSTHAN,
-        LESSTHANOREQUALS,
-        CONTAINS,
-        BETWEEN,
-        IN
+        [FilterOperatorSql("=")] EQUALS,
+        [FilterOperatorSql("<>")] NOTEQUALS,
+        [FilterOperatorSql(">")] GREATERTHAN,
+        [FilterOperatorSql(">=")] GREATERTHANOREQUALS,
+        [FilterOperatorSql("<")] LESSTHAN,
+        [FilterOperatorSql("<=")] LESSTHANOREQUALS,
+        [FilterOperatorSql("LIKE")] CONTAINS,
+        [FilterOperatorSql("BETWEEN")] BETWEEN,
+        [FilterOperatorSql("IN")] IN
     }
 
     /// <summary>
@@ -55,23 +57,31 @@
     /// </summary>
     public static class FilterOperatorConstants
     {
-        private static readonly Dictionary<FilterOperator, string> Operators = new Dictionary<FilterOperator, string>
-        {
-            { FilterOperator.EQUALS, "=" },
-            { FilterOperator.NOTEQUALS, "<>" },
-            { FilterOperator.GREATERTHAN, ">" },
-            { FilterOperator.GREATERTHANOREQUALS, ">=" },
-            { FilterOperator.LESSTHAN, "<" },
-            { FilterOperator.LESSTHANOREQUALS, "<=" },
-            { FilterOperator.CONTAINS, "LIKE" },
-            { FilterOperator.BETWEEN, "BETWEEN" },
-            { FilterOperator.IN, "IN" }
-        };
+        private static readonly Dictionary<FilterOperator, string> Operators = typeof(FilterOperator)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(FilterOperatorSqlAttribute), false))
+            .ToDictionary(
+                field => (FilterOperator)field.GetValue(null),
+                field => field.GetCustomAttribute<FilterOperatorSqlAttribute>().Sql);
 
         public static string GetOperator(FilterOperator filterOperator)
         {
             return Operators[filterOperator];
         }
+    }
+
+    /// <summary>
+    /// Gives a member of FilterOperator the SQL it is written as.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FilterOperatorSqlAttribute : Attribute
+    {
+        public FilterOperatorSqlAttribute(string sql)
+        {
+            Sql = sql;
+        }
+
+        public string Sql { get; private set; }
     }
 
     /// <summary>
@@ -81,10 +91,7 @@
     {
         public const char DataTypeSeparator = ' ';
     }
-}
 
-namespace NorbeVex.QueryBuilderLibrary.Model
-{
     /// <summary>
     /// The parts of a formed query, as GetDataScopeQuerySegments hands them out.
     /// </summary>
